An owner of the aspect-ratio controller has no way to keep the list switched off. Every AdjustParams call enables it again, and its result says so, even where the owner wants the ratio to be seen but not changed. Owners should be able to switch the list off and on. Once off, it should stay off through later parameter refreshes, still follow the current ratio, and have AdjustParams report it as off. The choice should also hold if it is made before the nib has loaded. Owners that never use this must see no difference.

AdjustParams begins by setting aspectDropDownList.Enabled to true, with no condition. It then selects value.eAspectRatio with bInitialized held at false, and finally returns aspectDropDownList.Enabled. Whatever state the list was in before, each refresh of the parameters makes it usable again. The outlet itself is a private property, so an owner cannot reach in and disable the list from outside, and even if it could, the next refresh would undo that.

What is missing is a place to hold the owner's wish apart from the state of the control. Enabled on the drop-down cannot serve as that place, because AdjustParams overwrites it. So I keep a private bool, aspectListEnabled, that starts as true, and expose it as AspectListEnabled with a getter and a setter. AdjustParams then assigns that field to Enabled where it now assigns the constant.

I considered giving AdjustParams a second argument for this. That would make every caller that refreshes the parameters carry a decision that is made rarely and probably somewhere else, and a single call that forgot it would open the list again. I also considered removing the assignment in AdjustParams and leaving Enabled alone. That changes behaviour for existing owners: a list that starts out disabled in the nib, or is disabled by something else, is enabled by the first refresh today and would no longer be. A remembered setting with a default of true avoids both problems.

Timing needs some care. The outlet is only connected once the nib is loaded, and an owner may well configure the controller before its view is first used. The setter therefore always stores the value and touches the drop-down only if the outlet is there. AwakeFromNib, which already checks the outlet and gives it an Id and a starting usTrimmingMode of 1, picks up a stored false. It does so only for false. Applying true there as well would enable the list at load time for owners that never asked for anything, whereas today that method leaves Enabled as the nib defines it.

Two examples show the difference. Suppose an owner wants the list off and then calls AdjustParams with some eAspectRatio. Under the present lines Enabled becomes true, the ratio is selected, and the result is true unless the selection itself alters Enabled. With AspectListEnabled set to false, Enabled is false before the selection, the same SelectItem call runs with the same argument, and the result is false. For an owner that never touches the property, the field is true, so the same assignment is made as now and the result is what it is today.

The return value is the part a caller can notice. It already reads Enabled back from the control, so it follows the new state without a new return statement. Only an owner that switches the list off can receive false because of this, and such an owner probably wants to know. I extend the comment above the return to say when that happens. The file header gets a sentence on the setting too, since it describes how owners drive the control.

Selecting an item on a disabled list is the one new combination. A disabled AppKit control still accepts changes from code, so the shown ratio should keep up. SelectItem taking an aspect ratio belongs to CtmCmbAspectSetting, though, and it still has to be checked that it does not depend on Enabled or set it. Setting the property to true enables the list at once instead of waiting for the next refresh, because an owner that allows the choice again would expect it to work straight away.

A test should pin down four things: with the default, AdjustParams enables the list and returns true; after switching off, two AdjustParams calls in a row with different ratios both return false while the selection moves; switching back on enables the list before any further call; and a false set before the nib loads leaves the list disabled once AwakeFromNib has run.

@@ -3,7 +3,9 @@
  * drop-down itself raises AdjustParamChanged. This controller has no event of its own, and owners
  * subscribe through PlusEqualAdjustParamChanged and MinusEqualAdjustParamChanged. AwakeFromNib
  * tags the list with E_AP_ASPECT_RATIO and a starting trimming mode. CapabilityData can replace
- * that mode, and AdjustParams selects the current ratio.
+ * that mode, and AdjustParams selects the current ratio. An owner that wants the ratio shown but
+ * not changed sets AspectListEnabled to false, and the list then stays disabled through later
+ * AdjustParams calls.
  */
 using System;
 
@@ -43,6 +45,33 @@
             set
             {
                 aspectDropDownList.AspectSetDialogType = value;
+            }
+        }
+
+        // The owner's choice, kept apart from the drop-down's own Enabled so that it survives
+        // AdjustParams and can be made before the outlet is connected.
+        private bool aspectListEnabled = true;
+
+        /// <summary>
+        /// Whether the user may pick a ratio from the list. The default is true. While it is false
+        /// the list stays disabled, but AdjustParams still selects the current ratio in it. It can
+        /// be set before the outlet is connected.
+        /// </summary>
+        public bool AspectListEnabled
+        {
+            get
+            {
+                return aspectListEnabled;
+            }
+            set
+            {
+                aspectListEnabled = value;
+
+                // Without the outlet, AwakeFromNib picks the value up later.
+                if (aspectDropDownList != null)
+                {
+                    aspectDropDownList.Enabled = value;
+                }
             }
         }
 
@@ -96,6 +125,13 @@
                 aspectDropDownList.Id = EAdjustmentParameters.E_AP_ASPECT_RATIO;
                 // Starting trimming mode, used until CapabilityData supplies one.
                 aspectDropDownList.usTrimmingMode = 1;
+
+                // Only a list that was switched off before loading is touched here. Otherwise
+                // the state from the nib stands until AdjustParams.
+                if (!aspectListEnabled)
+                {
+                    aspectDropDownList.Enabled = false;
+                }
             }
         }
 
@@ -127,7 +163,8 @@
 
         public Boolean AdjustParams(ClassAdjustmentParameters value)
         {
-            aspectDropDownList.Enabled = true;
+            // True unless an owner has switched the list off.
+            aspectDropDownList.Enabled = aspectListEnabled;
 
             // bInitialized is false only while the selection is made from the parameters, and it
             // is set back to true right after.
@@ -135,7 +172,8 @@
             aspectDropDownList.SelectItem(value.eAspectRatio);
             aspectDropDownList.bInitialized = true;
 
-            // Returns the Enabled value set at the start of this method.
+            // Returns the Enabled value set at the start of this method, so the result is false
+            // while AspectListEnabled is false.
             return aspectDropDownList.Enabled;
         }
 
